The ship details and loadout text always show the base weapon figures. The compact combat stats, the combat summary and the single attributes can already reflect upgrades. So a screen that shows an upgraded ship can have a damage figure in its summary that does not match the total DPS in its loadout text.

The loadout text, both on its own and inside the full details, should accept the same optional upgrade multiplier callback. Its per-weapon figures and total DPS should then follow the upgrades. Existing calls without a multiplier must give exactly the same text as today.

Today the loadout text comes from AppendLoadout. It groups the WeaponAuthoring components under the prefab by definition and writes one mount line per group. It then calls AppendFireEffect for the numbers and ends with the total DPS from CalculateBaseDps. None of these paths take a multiplier, so BuildDetails and BuildLoadout can only describe the ship as defined. Three other builders in the class do accept a Func<PlayerUpgradeEffect, float>: BuildCombatSummary, BuildCompactCombatStats and BuildAttribute. The loadout is the odd one out.

This shows up in practice because the progression HUD passes a multiplier to BuildCompactCombatStats and BuildAttribute. A screen that also wants the weapon breakdown for the same upgraded ship has no way to get it. The summary can say 120 DPS while the loadout under it says 80 DPS.

The gap is in what the public builders accept. BuildCombatSummary already shows a clean pattern: a two-argument overload that forwards null, and a three-argument overload that does the work. I follow the same pattern for BuildDetails and BuildLoadout. The two-argument versions stay with their exact signatures and forward null. The ship tree panel calls BuildLoadout(selected, text) and BuildBaseStats(selected, text), and those calls keep binding to the same overloads. BuildLoadout(x, y, null) is not ambiguous, because only one three-argument overload exists.

Inside, AppendLoadout gets the callback and resolves it once into three factors through ResolveMultiplier. That helper already turns a null callback into 1 and floors the result at 0.0001. I reuse it instead of invoking the callback directly, so the loadout gets the same null handling and the same protection against dividing by zero as the attributes. The three factors are the WeaponDamage, FireRate and ProjectileSpeed multipliers. I resolve them up front rather than once per weapon group, so the callback runs a fixed three times per build however many definitions the ship carries.

Which upgrade scales which figure should match what BuildAttribute already shows for the same upgrade. Otherwise the detail text and the attribute bars would disagree again, only in a new way. BuildFireRateAttribute multiplies kinetic shots per second by the multiplier and divides the average laser ramp by it. BuildRangeAttribute multiplies both the projectile speed and the laser reach by its multiplier. BuildDamageAttribute multiplies the loadout DPS by the damage multiplier only. So in AppendFireEffect, projectile damage and laser damage per second scale with the damage factor. Shots per second scale with the fire-rate factor, and the laser ramp duration is divided by it. Projectile speed and laser maximum range scale with the speed factor.

The kinetic range figure is speed times lifetime. It follows the scaled speed, because a faster projectile with the same lifetime really does fly further.

The total DPS deserves a moment. Physically, a faster fire rate also raises kinetic DPS, and I could multiply the fire-rate factor into the total. But the total DPS line and the WeaponDamage attribute are meant to be the same number, and BuildDamageAttribute ignores fire rate. Multiplying both factors into the loadout total would open a new mismatch with the compact stats, which is exactly what this change is meant to close. So the total scales by the damage factor alone, and a comment at that line says so. If fire rate should ever count toward DPS, it has to change in both places together.

AppendFireEffect needs the three factors. I pass them as plain float parameters rather than the callback, so the callback is resolved in one place and the switch stays a straight formatting routine. A small struct for three values that travel only one call deep would be more ceremony than the file uses elsewhere. The method is private, so its signature can change freely.

Unchanged output for existing callers is the main thing to get right. With a null callback every factor is exactly 1f. Multiplying a float by 1f or dividing it by 1f gives the same float. 1f divided by the interval is the same expression as the fire-rate factor divided by it when that factor is 1f. Speed times 1f times lifetime equals speed times lifetime. So every formatted string, including the total, is the same as today, character for character.

A kinetic effect whose FireInterval is zero keeps its present behaviour in AppendFireEffect. The division gives infinity just as 1f divided by zero does now, since the factor is positive. That is a separate concern, and this change leaves it alone.

Here is a worked example. Take a ship with two mounts sharing a kinetic weapon: 10 damage every 0.25 s, speed 40 u/s, lifetime 1.5 s. With no multiplier the effect line gets 10, 4, 40 and 60, and the total line gets 80, which is 10 / 0.25 × 2. Now pass a callback that returns 1.5 for WeaponDamage, 1.25 for FireRate, 1.2 for ProjectileSpeed and 1 otherwise. The effect line gets 15, 5, 48 and 72. The total becomes 80 × 1.5 = 120. BuildCompactCombatStats reports the same 120 for damage with that callback, because CalculateLoadoutDps gives 80 and BuildDamageAttribute multiplies it by 1.5.

A second example is a laser with 20 DPS, 30 u range and a 2 s ramp. Under a FireRate multiplier of 2 and nothing else, it reads 20, 30 and 1. That matches BuildFireRateAttribute, which shows a 1 s ramp for the same loadout.

One subtlety is float summation. The loadout total sums per definition, as count times per-mount DPS. CalculateLoadoutDps sums mount by mount. The two can differ in the last bits, but after the shared "0.#" formatting they should agree in practice, as they already do for base values today. The base stats in BuildDetails stay unscaled, because this change concerns weapon figures only. I note that in the new overload's summary so no one expects upgraded health there.

A test should pin down three things. First, BuildLoadout and BuildDetails with two arguments, and with an explicit null callback, return exactly the same strings as before for kinetic, laser and mixed loadouts. Second, the 120 DPS total and the 15 / 5 / 48 / 72 effect arguments from the first example, checked through a resolver that records its arguments. Third, a callback returning 0 or a negative value is floored by ResolveMultiplier, so the laser ramp stays finite and no scaled figure turns negative.

@@ -30,6 +30,19 @@
     /// </summary>
     public static string BuildDetails(ShipDefinition ship, IUiTextResolver resolver)
     {
+      // A null multiplier makes every loadout figure use the ship's base values.
+      return BuildDetails(ship, resolver, null);
+    }
+
+    /// <summary>
+    /// Same as BuildDetails, but the loadout figures and total DPS are scaled by the weapon upgrade
+    /// multipliers. The base stats stay unscaled.
+    /// </summary>
+    public static string BuildDetails(
+      ShipDefinition ship,
+      IUiTextResolver resolver,
+      Func<PlayerUpgradeEffect, float> multiplier)
+    {
       if (ship == null)
       {
         return Resolve(resolver, UiTextKey.CommonMissingValue);
@@ -39,7 +52,7 @@
       text.AppendLine(ResolveContent(resolver, ship, "name"));
       text.AppendLine(ResolveContent(resolver, ship, "description"));
       AppendBaseStats(text, ship, resolver);
-      AppendLoadout(text, ship.Prefab, resolver);
+      AppendLoadout(text, ship.Prefab, resolver, multiplier);
       return text.ToString();
     }
 
@@ -65,13 +78,24 @@
     /// </summary>
     public static string BuildLoadout(ShipDefinition ship, IUiTextResolver resolver)
     {
+      return BuildLoadout(ship, resolver, null);
+    }
+
+    /// <summary>
+    /// The weapon loadout with its figures and total DPS scaled by the weapon upgrade multipliers.
+    /// </summary>
+    public static string BuildLoadout(
+      ShipDefinition ship,
+      IUiTextResolver resolver,
+      Func<PlayerUpgradeEffect, float> multiplier)
+    {
       if (ship == null)
       {
         return Resolve(resolver, UiTextKey.CommonMissingValue);
       }
 
       var text = new StringBuilder(256);
-      AppendLoadout(text, ship.Prefab, resolver);
+      AppendLoadout(text, ship.Prefab, resolver, multiplier);
       // No trim is needed, because AppendLoadout writes its last line with Append.
       return text.ToString();
     }
@@ -339,8 +363,18 @@
       return Mathf.Max(0.0001f, multiplier?.Invoke(effect) ?? 1f);
     }
 
-    private static void AppendLoadout(StringBuilder text, GameObject prefab, IUiTextResolver resolver)
-    {
+    private static void AppendLoadout(
+      StringBuilder text,
+      GameObject prefab,
+      IUiTextResolver resolver,
+      Func<PlayerUpgradeEffect, float> multiplier)
+    {
+      // Each figure follows the upgrade that BuildAttribute uses for it: damage and DPS scale with
+      // WeaponDamage, shots per second and laser ramp with FireRate, and speed and range with
+      // ProjectileSpeed. A null callback resolves every multiplier to 1.
+      float damageMultiplier = ResolveMultiplier(multiplier, PlayerUpgradeEffect.WeaponDamage);
+      float fireRateMultiplier = ResolveMultiplier(multiplier, PlayerUpgradeEffect.FireRate);
+      float speedMultiplier = ResolveMultiplier(multiplier, PlayerUpgradeEffect.ProjectileSpeed);
       text.AppendLine(Resolve(resolver, UiTextKey.ShipLoadoutTitle));
       if (prefab == null)
       {
@@ -368,7 +402,8 @@
       {
         WeaponDefinition definition = pair.Key;
         int count = pair.Value;
-        totalDps += CalculateBaseDps(definition, count);
+        // Like BuildAttribute for WeaponDamage, the total scales with the damage multiplier only.
+        totalDps += CalculateBaseDps(definition, count) * damageMultiplier;
         text.Append(Resolve(
           resolver,
           UiTextKey.ShipWeaponMountFormat,
@@ -377,7 +412,13 @@
           GetAimingLabel(definition, resolver)));
         // The effect line is appended right after the mount text, which is written without its own
         // newline.
-        AppendFireEffect(text, definition.FireEffect, resolver);
+        AppendFireEffect(
+          text,
+          definition.FireEffect,
+          resolver,
+          damageMultiplier,
+          fireRateMultiplier,
+          speedMultiplier);
       }
 
       // When no mount has a definition, a missing-value line stands in for the list before the
@@ -413,28 +454,37 @@
       return Resolve(resolver, key);
     }
 
-    private static void AppendFireEffect(StringBuilder text, WeaponFireEffectDefinition effect, IUiTextResolver resolver)
+    private static void AppendFireEffect(
+      StringBuilder text,
+      WeaponFireEffectDefinition effect,
+      IUiTextResolver resolver,
+      float damageMultiplier,
+      float fireRateMultiplier,
+      float speedMultiplier)
     {
       switch (effect)
       {
         case KineticFireEffectDefinition kinetic:
-          // Range is speed times lifetime; for example, 40 u/s over 1.5 s gives 60 u.
-          float range = kinetic.ProjectileSpeed * kinetic.ProjectileLifetime;
+          // Range is speed times lifetime; for example, 40 u/s over 1.5 s gives 60 u. An upgraded
+          // speed lengthens the range by the same factor.
+          float speed = kinetic.ProjectileSpeed * speedMultiplier;
+          float range = speed * kinetic.ProjectileLifetime;
           text.AppendLine(Resolve(
             resolver,
             UiTextKey.ShipKineticEffectFormat,
-            kinetic.ProjectileDamage.ToString("0.#"),
-            (1f / kinetic.FireInterval).ToString("0.#"),
-            kinetic.ProjectileSpeed.ToString("0.#"),
+            (kinetic.ProjectileDamage * damageMultiplier).ToString("0.#"),
+            (fireRateMultiplier / kinetic.FireInterval).ToString("0.#"),
+            speed.ToString("0.#"),
             range.ToString("0.#")));
           break;
         case ContinuousLaserEffectDefinition laser:
+          // A faster fire rate shortens the ramp, as in BuildFireRateAttribute.
           text.AppendLine(Resolve(
             resolver,
             UiTextKey.ShipLaserEffectFormat,
-            laser.DamagePerSecond.ToString("0.#"),
-            laser.MaximumRange.ToString("0.#"),
-            laser.ContactRampDuration.ToString("0.#")));
+            (laser.DamagePerSecond * damageMultiplier).ToString("0.#"),
+            (laser.MaximumRange * speedMultiplier).ToString("0.#"),
+            (laser.ContactRampDuration / fireRateMultiplier).ToString("0.#")));
           break;
         default:
           text.AppendLine(Resolve(resolver, UiTextKey.ShipEffectMissing));
